The task-relation rebuild breaks when an MS Project Unique ID shows up on more than one task. Two client tasks with the same id abort the whole run with a bare dictionary exception. So do two server tasks whose id also exists on the client. Nothing gets saved, and the user is not told which tasks are at fault.

Such ids should not stop the run. The tasks that carry an ambiguous id on either side should be left unpaired. Each side should get a warning listing them. All remaining tasks should still be paired and saved, so one copied task in a plan no longer blocks linking.

Today `UpdateLinks` builds `clientMsProjectUniqueIdsToTasks` with `Dictionary.Add`. The comment above it already admits that `Add` throws if two client tasks share an id. The server loop has the same weakness: `commonTaskRelations.Add` throws on the second server task whose id also exists on the client. Either throw leaves the method before `TaskRelations.Clear()` and `LinkSettings.Save()`. The user gets a generic "same key" error with no task named, and no relations are rebuilt at all.

Duplicate ids are not exotic in practice. Copying a task in a plan, or merging subprojects, can produce them. Blank ids already get this kind of treatment: `ValidateProjects` lists them as warnings and the loops skip them. Duplicates should get the same: a warning and a skip, not a crash.

I can see two obvious alternatives. Keeping the first task seen for an id, or the last, would silently pick one of several candidates. That creates a link the user never asked for, and later syncs would write to the wrong task. Throwing a nicer exception would still block the whole rebuild. I therefore treat any id that occurs more than once on either side as ambiguous and leave every task carrying it unpaired on both sides. The rest of the project links normally.

The ambiguity has to be symmetric. Suppose only the duplicated side skipped the id. A client id duplicated on the client but unique on the server would then leave the server task unmatched, and it would fall into `lpTasksNotExistingInClientProject`. That warning would claim the task is missing from the client project, which is false. The reverse case would misreport the client task the same way. So I compute one `ambiguousIds` set: the duplicate ids of the client tasks, united with the duplicate ids of the server tasks. Both loops skip any id in that set, next to the existing blank-id check.

A small static helper groups tasks by `MsProjectUniqueId`, ignoring blank ones, and returns the keys that occur more than once. A second helper returns "uniqueId: Id - Name" lines for the tasks whose id is in the set. Including the unique id in each line lets the user see which tasks collide with each other. The rest of the line follows the existing "Id - Name" format.

For each side I emit one warning, listing every task on that side whose id is ambiguous, even when the duplication is on the other side. That way every skipped task is named somewhere. The warnings go just before the existing "missing" warnings. They use the same header-colon-newline layout and `SyncMessageLevel.Warning`, with `const` for the client header and `_application.Brand.Name` for the server header, as the neighbouring code does.

Take client ids {A, A, B} and server ids {A, B, C}. At present the second client A makes `Add` throw, and nothing is cleared or saved. With the change, `ambiguousIds` is {A}. The client index holds only B. In the server pass A is skipped, B is paired and C goes to the server-only list. The client warning lists both client A tasks. The server warning lists the single server A task. The saved relations hold just B.

Now take client {A, B} and server {B, B}. Today the second server B makes `commonTaskRelations.Add` throw. Now B is ambiguous: the client's B is neither indexed nor reported as missing, and both server B tasks are skipped. A ends up in the client-only warning, the ambiguity warnings name the client B task and both server B tasks, and the saved relation set is empty.

This behaviour differs in a way callers notice. Inputs that used to throw now finish, clear the old relations and save the unambiguous pairs, with extra warnings in `Messages`. That is the point of the task. Inputs without duplicates go through exactly the same paths as before. The ambiguous set is empty, no new warning is added, and the existing warnings keep their text and order. The id comparison stays ordinal and case-sensitive, because both the grouping and the `HashSet` use the default string comparer, the same as the dictionaries. I also update the class header comment and the comments about `Add` throwing, since after the change those adds can no longer meet a repeated key.

A test should cover the cases above. It should check that the client-side duplicate yields only B as a relation plus both ambiguity warnings, and that the server-side duplicate no longer throws and saves an empty relation set. Projects without duplicates should produce an identical set of messages and relations.

@@ -3,8 +3,9 @@
  * that share a MsProjectUniqueId. Start validates both projects first, then updates the links.
  * Validation throws when either project is null or has no tasks, and adds warnings listing tasks
  * that have no unique id. UpdateLinks indexes client tasks by id, matches the server tasks against
- * that index, and warns about tasks found on only one side. It then replaces all stored relations
- * with the matched pairs and saves the link settings.
+ * that index, and warns about tasks found on only one side. Ids used by more than one task on
+ * either side are not matched; the tasks carrying them are listed in warnings instead. It then
+ * replaces all stored relations with the matched pairs and saves the link settings.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +83,12 @@
 
         private void UpdateLinks()
         {
-            // Keyed by unique id. Add throws if two client tasks share the same id.
+            // Ids shared by several tasks on either side cannot be paired unambiguously, so every
+            // task carrying such an id is left out of matching on both sides and reported instead.
+            var ambiguousIds = GetDuplicateMsProjectUniqueIds(_clientProjectAdapter.CurrentProject.Tasks.Items);
+            ambiguousIds.UnionWith(GetDuplicateMsProjectUniqueIds(_renreRioProjectAdapter.CurrentProject.Tasks.Items));
+
+            // Keyed by unique id. Ambiguous ids are skipped, so every key occurs only once.
             var clientMsProjectUniqueIdsToTasks = new Dictionary<string, ProjectTask>();
             var commonTaskRelations = new Dictionary<string, ObjectRelation>();
             var lpTasksNotExistingInClientProject = new List<ProjectTask>();
@@ -90,18 +96,18 @@
 
             foreach (var clientTask in _clientProjectAdapter.CurrentProject.Tasks.Items)
             {
-                if (string.IsNullOrWhiteSpace(clientTask.MsProjectUniqueId))
+                if (string.IsNullOrWhiteSpace(clientTask.MsProjectUniqueId) || ambiguousIds.Contains(clientTask.MsProjectUniqueId))
                     continue;
                 clientMsProjectUniqueIdsToTasks.Add(clientTask.MsProjectUniqueId, clientTask);
             }
 
             foreach (var lpTask in _renreRioProjectAdapter.CurrentProject.Tasks.Items)
             {
-                if (string.IsNullOrWhiteSpace(lpTask.MsProjectUniqueId))
+                if (string.IsNullOrWhiteSpace(lpTask.MsProjectUniqueId) || ambiguousIds.Contains(lpTask.MsProjectUniqueId))
                     continue;
                 // For example, client ids {A, B} and server ids {B, C} give one relation for B, C
-                // in the server-only list, and A later in the client-only list. Two server tasks
-                // sharing an id that exists on the client make the second Add throw.
+                // in the server-only list, and A later in the client-only list. With client ids
+                // {A, A, B} and server ids {A, B}, every task with id A is skipped and only B is paired.
                 if (clientMsProjectUniqueIdsToTasks.ContainsKey(lpTask.MsProjectUniqueId))
                     commonTaskRelations.Add(lpTask.MsProjectUniqueId, new ObjectRelation(clientMsProjectUniqueIdsToTasks[lpTask.MsProjectUniqueId], lpTask));
                 else
@@ -115,6 +121,22 @@
                     clientTasksNotExistingInLpProject.Add(task);
             }
          
+            var clientAmbiguousTasks = DescribeTasksWithIds(_clientProjectAdapter.CurrentProject.Tasks.Items, ambiguousIds);
+            if (clientAmbiguousTasks.Any())
+            {
+                const string messageHeader = "Client tasks with ambiguous MS Project Unique ID";
+                var messageText = messageHeader + ":" + Environment.NewLine + string.Join(Environment.NewLine, clientAmbiguousTasks);
+                Messages.Add(new SyncMessage(messageHeader, messageText, SyncMessageLevel.Warning));
+            }
+
+            var lpAmbiguousTasks = DescribeTasksWithIds(_renreRioProjectAdapter.CurrentProject.Tasks.Items, ambiguousIds);
+            if (lpAmbiguousTasks.Any())
+            {
+                var messageHeader = _application.Brand.Name + " tasks with ambiguous MS Project Unique ID";
+                var messageText = messageHeader + ":" + Environment.NewLine + string.Join(Environment.NewLine, lpAmbiguousTasks);
+                Messages.Add(new SyncMessage(messageHeader, messageText, SyncMessageLevel.Warning));
+            }
+
             if (clientTasksNotExistingInLpProject.Any())
             {
                 var messageHeader = "Client tasks missing in "+_application.Brand.Name+" project";
@@ -141,5 +163,21 @@
             _clientProjectAdapter.CurrentProject.LinkSettings.SetProjectAdapter(_clientProjectAdapter);
             _clientProjectAdapter.CurrentProject.LinkSettings.Save();
         }
+
+        // Returns the non-blank unique ids that occur on more than one of the given tasks.
+        private static HashSet<string> GetDuplicateMsProjectUniqueIds(IEnumerable<ProjectTask> tasks)
+        {
+            return new HashSet<string>(tasks
+                .Where(x => !string.IsNullOrWhiteSpace(x.MsProjectUniqueId))
+                .GroupBy(x => x.MsProjectUniqueId)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key));
+        }
+
+        // One "UniqueId: Id - Name" line per task whose unique id is in the given set.
+        private static List<string> DescribeTasksWithIds(IEnumerable<ProjectTask> tasks, HashSet<string> ids)
+        {
+            return tasks.Where(x => ids.Contains(x.MsProjectUniqueId)).Select(x => $"{x.MsProjectUniqueId}: {x.Id} - {x.Name}").ToList();
+        }
     }
 }
